While a device is being connected, the spinner stops as soon as the device info reply arrives, although the configuration is still being requested. For the rest of the wait the page looks idle. If the configuration request then fails, the labels show the same details as during loading, with no reason given.

The spinner should keep turning until the whole sequence has ended, in success or failure, keeping today's extra half second after a quick end. When the configuration cannot be loaded, the description should show the last error message after the article number, if there is one.

The connection sequence has two steps. The info reply gives the name, article number and firmware version, and a configuration request follows. Only when that second request succeeds does the receiver call Update with true. Both other outcomes of an info reply, still waiting and gone wrong, go through Update with false and exactly the same title, subtitle, demo config and firmware version.

That is the root of the problem. Update takes a single boolean, and the boolean answers whether the device is connected, not whether the attempt is over. Since Update ends by scheduling the stop of the rotation every time it runs, the first call stops the spinner too, at a moment when the receiver is just about to start the configuration request.

Take an info reply 120 ms after construction and a configuration that arrives at 2400 ms. Under the present lines the first Update sees 120 ms as quick, waits 500 ms more and stops the rotation near 620 ms. For roughly the next 1800 ms nothing on the page moves, although the device is still being read. With the new lines the first call leaves the rotation alone, and the second one, at 2400 ms, is past the limit and stops it without an extra wait.

The failure case is worse, because nothing tells it apart. Say the info reply comes at 700 ms and the configuration request fails at 1500 ms with a list holding only "timeout". Today the spinner stops at 700 ms and the failure at 1500 ms writes the same values to the labels again. The message goes to the config receiver, and whether that shows it anywhere still has to be checked. With the change the spinner runs until 1500 ms and the description reads as the formatted article number followed by " - timeout".

I replace the boolean by a small private enum with three values: LoadingConfig, Connected and Failed. A second boolean such as "is finished" would also work, but it would allow the combination connected and not finished, which has no meaning here, and two bare booleans in a row read badly at the call site. With the enum each call names the point in the sequence it stands for, and Update derives isConnected from it, so the code in its dispatcher block can go on using that name.

Another way would be to take the spinner out of Update and call the stop by hand from each ending. There are three endings: configuration loaded, configuration failed, and no info at all. Three separate calls would be easy to forget when a fourth ending appears. Letting Update decide from the stage keeps one rule in one place: every stage except LoadingConfig is final. The stop itself moves to a method of its own, StopSpinner, so that the timing rule sits next to the animation it concerns.

The timing rule stays as it is in substance. If less than 500 ms have passed since construction, the stop waits another fixed 500 ms; otherwise it happens with no delay. What changes is the event being measured, which is now the end of the sequence. If the info reply comes at 120 ms and the configuration at 400 ms, the rotation stops near 900 ms, where today the first call already ends it near 620 ms. I considered waiting only for the remainder up to 500 ms, but that would alter how quick attempts look, and nobody needs that for this problem. The elapsed time is also read after the labels have been updated instead of before, which moves the measurement by no more than the time the dispatcher call takes.

All callers of Update pass a freshly generated demo config, so that parameter carries no information. I generate it inside Update, before the dispatcher call, which means it is still built on the calling thread as it is today. The order on success also stays: Update first with the demo config, then the config receiver with the loaded one, then the finish actions with true.

The three calls in the response path also repeat the same expressions for name, article number and firmware version. I read them once into locals, title, articleNumber and firmwareVersion, and let both callbacks capture those. Besides being shorter, this makes it plain that the failed state differs from the loading state only where I want it to, in the subtitle.

For the failure text I need the last entry of the error list, which OnFailure already picks out for its own subtitle. A helper, GetLastError, does that for both. It returns an empty string for an empty list, and also for a missing list or a missing last entry. The configuration failure callback only forwards its list at present, so I do not want a new read there to throw and keep the finish actions from running. With an empty result the subtitle is the article number alone, without a dangling separator.

OnFailure drops the message when it equals the no-device-found text, and I keep that there, because the title set beside it, Device_Title_NoDeviceConnected, presumably says the same thing. I do not apply that filter to a failed configuration request. In that case the title still names a device, so if it is unplugged between the two requests, the no-device-found message is precisely what the user needs to read. This is why the helper returns the raw last message and the filter stays with OnFailure.

One consequence deserves care. Until now the spinner stopped even if the configuration request never called back. From now on it stops only when one of the two delegates given to GetConfig.Start runs. Presumably the request always ends in one of them, since the finish actions depend on the same thing, but that still has to be checked, including what happens when the device disappears mid-request. I do not add a timer of my own, because a spinner that stops on a guess is the very fault being mended.

There is also a benefit on the side. Today one attempt can schedule the stop twice, and the first one fires in the middle of the sequence. With the new rule an info reply leads to one scheduled stop per attempt, provided the request calls back once. A stop that is still pending when a new attempt starts on the same transform could still cut that attempt's rotation short, as it can today; I leave that alone. The comments that describe the old behaviour, at the top of the file and on creationTimestamp, have to follow.

A test should pin down that the rotation is still running after the info reply while the configuration is outstanding, and that it stops after success, after a configuration failure and after OnFailure. It should check the description for a configuration failure with ["timeout"], with an empty list and with the no-device-found text. For OnFailure it should confirm that the no-device-found text still gives an empty subtitle and that ["timeout"] still gives "timeout". Finally, the finish actions should receive true or false exactly as before, after the labels have been set.

@@ -2,8 +2,9 @@
  * Handles the reply to a device info request. It reads the hardware variant, article number and
  * firmware version and shows them in the device labels. It then requests the device's
  * configuration and marks the device as connected only once that configuration arrives. UI changes
- * go through the application dispatcher, and each Update stops the spinner's rotation animation,
- * after an extra 500 ms if the reply came within 500 ms of the receiver being created. Callers can
+ * go through the application dispatcher. The spinner keeps rotating until the sequence has ended,
+ * and for an extra 500 ms if that end came within 500 ms of the receiver being created. When the
+ * configuration cannot be loaded, the reason is shown after the article number. Callers can
  * register finish actions, which are told whether the sequence ended connected.
  */
 using System;
@@ -29,6 +30,25 @@
 {
     public class GetInfoReceiver : ResponseReceiverInterface
     {
+        /// <summary>
+        /// The point a connection attempt has reached. Every stage except LoadingConfig is final.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            /// <summary>The device info is known, its configuration is still being requested.</summary>
+            LoadingConfig,
+            /// <summary>The configuration has arrived.</summary>
+            Connected,
+            /// <summary>Either the device info or the configuration could not be loaded.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// A sequence that ends sooner than this counts as quick, and its spinner is kept rotating
+        /// for the same time again.
+        /// </summary>
+        private const int QuickEndMilliseconds = 500;
+
         Label titleLabel;
         Label descriptionLabel;
         readonly Simulator simulator;
@@ -38,8 +58,8 @@
         RightIconLink uploadFirmwareButton;
         private readonly RotateTransform rotateTransform;
         /// <summary>
-        /// Set at construction; Update compares the current time against it to detect a quick
-        /// reply.
+        /// Set at construction; StopSpinner compares the current time against it to detect a
+        /// sequence that ended quickly.
         /// </summary>
         DateTime creationTimestamp;
         /// <summary>
@@ -85,16 +105,14 @@
                 section.GetNewFileSection().UpdateLayout();
             }
 
-            // The device details are shown right away but with isConnected false, so the device
-            // buttons stay disabled and the simulator holds a demo config until the configuration
-            // request finishes.
-            Update(
-                false,
-                device.GetName(),
-                string.Format(Properties.Resources.Device_ArtNr_Prefix, message.GetArticleNumber()),
-                new Empty().GenerateDemo(),
-                message.GetFirmwareVersion()
-            );
+            string title = device.GetName();
+            string articleNumber = string.Format(Properties.Resources.Device_ArtNr_Prefix, message.GetArticleNumber());
+            string firmwareVersion = message.GetFirmwareVersion();
+
+            // The device details are shown right away but in the LoadingConfig stage, so the device
+            // buttons stay disabled, the simulator holds a demo config and the spinner keeps
+            // rotating until the configuration request finishes.
+            Update(ConnectionStage.LoadingConfig, title, articleNumber, firmwareVersion);
             GetConfigSimulatorReceiver getConfigReceiver = new GetConfigSimulatorReceiver(this.simulator);
             GetConfig.Start(
                 delegate (Config config)
@@ -102,26 +120,22 @@
                     // On success Update runs before the config receiver, so the demo config that
                     // Update sets is followed by the receiver's handling of the loaded config.
                     // Finish actions run last with true.
-                    Update(
-                        true,
-                        device.GetName(),
-                        string.Format(Properties.Resources.Device_ArtNr_Prefix, message.GetArticleNumber()),
-                        new Empty().GenerateDemo(),
-                        message.GetFirmwareVersion()
-                    );
+                    Update(ConnectionStage.Connected, title, articleNumber, firmwareVersion);
                     getConfigReceiver.OnResponseReceived(config);
                     InvokeFinishActions(true);
                 },
                 delegate (AbstractResponse failedResponse, List<string> errorMessages)
                 {
-                    // On failure the details stay visible but disconnected, the failure is
-                    // forwarded to the config receiver, and finish actions get false.
+                    // On failure the details stay visible but disconnected, with the reason after
+                    // the article number. The no-device-found text is shown here as well, because
+                    // the title still names the device. The failure is also forwarded to the
+                    // config receiver, and finish actions get false.
+                    string reason = GetLastError(errorMessages);
                     Update(
-                        false,
-                        device.GetName(),
-                        string.Format(Properties.Resources.Device_ArtNr_Prefix, message.GetArticleNumber()),
-                        new Empty().GenerateDemo(),
-                        message.GetFirmwareVersion()
+                        ConnectionStage.Failed,
+                        title,
+                        reason.Length > 0 ? articleNumber + " - " + reason : articleNumber,
+                        firmwareVersion
                     );
                     getConfigReceiver.OnFailure(failedResponse, errorMessages);
                     InvokeFinishActions(false);
@@ -135,19 +149,18 @@
 
         public void OnFailure(AbstractResponse response, List<string> errorMessages)
         {
-            string error = "";
+            string error = GetLastError(errorMessages);
             // The subtitle shows the last error message unless it is the no-device-found text,
             // which leaves the subtitle empty. For example, ["timeout"] shows "timeout", and an
             // empty list shows nothing.
-            if (errorMessages.Count > 0 && !errorMessages[errorMessages.Count - 1].Equals(Properties.Resources.Device_Error_NoConnectedDeviceFound) )
-            {
-                error = errorMessages[errorMessages.Count - 1];
+            if (error.Equals(Properties.Resources.Device_Error_NoConnectedDeviceFound))
+            {
+                error = "";
             }
             Update(
-                false,
+                ConnectionStage.Failed,
                 Properties.Resources.Device_Title_NoDeviceConnected,
                 error,
-                new Empty().GenerateDemo(),
                 "-"
             );
             // This runs after Update has set the demo config, so the simulator ends with no
@@ -156,12 +169,11 @@
             InvokeFinishActions(false);
         }
 
-        void Update(bool isConnected, string title, string subtitle, Config config, string firmwareVersion)
-        {
-            // Elapsed time is measured at each Update call. For example, a reply 120 ms after
-            // creation counts as quick, so stopping the animation waits a fixed 500 ms more and
-            // happens near 620 ms; a reply at 700 ms stops it at once.
-            bool isQuickReply = (DateTime.Now - creationTimestamp).TotalMilliseconds < 500;
+        void Update(ConnectionStage stage, string title, string subtitle, string firmwareVersion)
+        {
+            bool isConnected = stage == ConnectionStage.Connected;
+            // Every stage starts from the demo config; a loaded one is set by the config receiver.
+            Config config = new Empty().GenerateDemo();
 
             Application.Current?.Dispatcher.Invoke(delegate
             {
@@ -179,7 +191,26 @@
                 }
             });
 
-            Task.Delay(isQuickReply ? 500 : 0).ContinueWith(delegate (Task task)
+            // While the configuration is still being requested the spinner has to go on, otherwise
+            // the page would look idle in the middle of the sequence.
+            if (stage != ConnectionStage.LoadingConfig)
+            {
+                StopSpinner();
+            }
+        }
+
+        /// <summary>
+        /// Ends the spinner's rotation animation. Called once the sequence has reached a final
+        /// stage.
+        /// </summary>
+        void StopSpinner()
+        {
+            // For example, a sequence that ends 120 ms after creation counts as quick, so stopping
+            // the animation waits a fixed 500 ms more and happens near 620 ms; one that ends at
+            // 700 ms stops it at once.
+            bool isQuickEnd = (DateTime.Now - creationTimestamp).TotalMilliseconds < QuickEndMilliseconds;
+
+            Task.Delay(isQuickEnd ? QuickEndMilliseconds : 0).ContinueWith(delegate (Task task)
             {
                 Application.Current?.Dispatcher.Invoke(delegate
                 {
@@ -192,6 +223,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns the last error message, or an empty string when there is none.
+        /// </summary>
+        private static string GetLastError(List<string> errorMessages)
+        {
+            if (errorMessages == null || errorMessages.Count == 0)
+            {
+                return "";
+            }
+            return errorMessages[errorMessages.Count - 1] ?? "";
+        }
+
         private void InvokeFinishActions(bool isConnected)
         {
             foreach(Action<bool> action in finishActions)
